The modal-window test helpers repeat the same few mechanisms in several spots. Reading the set of open forms is spelled out three times. Posting a button click into the message queue is written twice, each time with its own cast. The recursive walk over child controls is a hand-rolled nested iterator. Closing the windows a test opened is buried inside the timer handler. I want each of these mechanisms written once, so the helpers are shorter and easier to read. Every caller must behave exactly as it does now: the same windows close in the same order, clicks fire at the same moment, and errors come out the same way.

The class drives modal windows in tests. `Modalnie` snapshots the open forms, starts a 100 ms timer and shows the window. On each tick it tries the current step. After an error, or after more than 200 ticks, it stops the timer and closes every form that was not open before, newest first. Around that, `Kliknij`, `Okno`, `Kontrolka` and `ZamknijKomunikat` let steps find controls, find windows by title and press buttons. Nothing is broken, but the same small ideas are spelled out by hand in several places.

`Application.OpenForms.Cast<Form>()` appears three times. It takes the `przed` snapshot, feeds the closing loop and feeds the title lookup in `Okno`. The queued click appears twice. `Kliknij` does `okno.BeginInvoke(new Action(() => ((IButtonControl)c).PerformClick()))`, and `ZamknijKomunikat` does the same with `okno.AcceptButton`. `Kliknij` also repeats the `Controls.Find(przycisk, true).Single()` lookup that `Kontrolka<T>` already does. Finally, `Wszystkie` is a nested `yield` loop that only flattens the control tree in pre-order.

My plan is three small private helpers: one returns the current open forms as an array, one closes the forms opened since a snapshot, and one posts a click. `Modalnie` gets a single call in place of its foreach. `Okno` uses the open-forms helper. `Kliknij` looks its control up through `Kontrolka<Control>` and posts through the click helper. `ZamknijKomunikat` posts through the same helper. `Wszystkie` becomes one `SelectMany` expression. All public signatures stay exactly as they are, because many tests call `Modalnie`, `Kliknij`, `ZamknijKomunikat`, `Okno` and `Kontrolka` by name.

The click helper needs care about timing. Today the cast to `IButtonControl` happens inside the posted lambda, on the message loop, when the click runs. In `ZamknijKomunikat`, `okno.AcceptButton` is also read at that moment, not when the step runs. A simpler helper could take an `IButtonControl` argument. That would move the cast and the `AcceptButton` read into the step. A bad cast would then surface as a step error that `Modalnie` reports, where today it comes out of the message loop. That is a behaviour change this refactor should not make. So the helper takes a `Func<object>` and does both the evaluation and the cast inside the posted action. The calls become `() => c` and `() => okno.AcceptButton`, which keeps the moment and the place of both operations identical.

`Kontrolka<Control>` inside `Kliknij` is equivalent to the old lookup. It runs the same `Find(..., true).Single()`, and casting a `Control` to `Control` cannot fail. A missing or duplicated button still throws the same `InvalidOperationException` from `Single`, inside the step. `Modalnie` still catches it and turns it into "Krok n: …".

For closing, the old loop was `OpenForms.Cast<Form>().Except(przed).Reverse().ToArray()`. The open-forms helper already copies the collection into an array. `Except` then runs over that snapshot, and `Reverse` buffers its whole source before yielding. Closing a form inside the loop therefore cannot disturb the enumeration, so the trailing `ToArray` adds nothing. The order is unchanged: forms that were not present before, last opened first. `Except` uses reference equality for forms, as before. In `Okno`, `LastOrDefault` over the array returns the same form as over the live cast sequence, because the predicate and the order are the same.

For `Wszystkie`, the expression `c.Controls.Cast<Control>().SelectMany(d => new[] { d }.Concat(Wszystkie(d)))` yields each child, then its descendants, then the next child. That is the same pre-order as the nested loops, and it is still lazy. The order matters, because `ZamknijKomunikat` joins label texts with "\n" in that order. Take a message box whose children are a panel holding label "A", followed by label "B". The old iterator yields panel, A, B. The new expression yields the panel, then the result of `Wszystkie(panel)`, which is A, and then B: again panel, A, B. After `OfType<Label>()`, both give "A\nB". A window with no labels gives an empty string in both versions, not null, so `!= null` checks in callers behave the same.

A second example is `Kliknij(okno, "radBtnCancel")` in the dialog tests. Before and after, the step finds exactly one control with that name and queues `PerformClick` on the window's message loop. It returns true immediately, so a modal window opened by that click does not block later steps. The doc comment on `Kliknij` describes exactly that and stays true. I add short comments to the new helpers: which forms the close helper closes and in what order, and that the click helper resolves the button only when the click runs.

There are no public names to change and no imports to add, because `System.Linq`, `System` and `System.Windows.Forms` already cover `SelectMany`, `Concat`, `Func` and `Form`. I keep the fully qualified `IEnumerable` on `Wszystkie` as it was. To confirm the refactor, the existing tests are the right check. They exercise message boxes with an empty title, clicks that open nested modal windows, and timeouts that rely on the closing loop. A focused test could also pin the label order from a nested panel and check that a window left open by a failing step is still closed before `Modalnie` throws.

@@ -16,7 +16,7 @@
         {
             int krok = 0, tiki = 0;
             Exception blad = null;
-            Form[] przed = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] przed = Otwarte();
             Timer zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
@@ -32,8 +32,7 @@
                 if (blad != null || ++tiki > 200)
                 {
                     zegar.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(przed).Reverse().ToArray())
-                        f.Close();
+                    ZamknijNowe(przed);
                 }
             };
             zegar.Start();
@@ -49,14 +48,14 @@
         /// <summary>Kliknięcie z kolejki komunikatów, nie z kroku: okno modalne, które otworzy, nie wstrzymuje kroków.</summary>
         public static bool Kliknij(Control okno, string przycisk)
         {
-            Control c = okno.Controls.Find(przycisk, true).Single();
-            okno.BeginInvoke(new Action(() => ((IButtonControl)c).PerformClick()));
+            Control c = Kontrolka<Control>(okno, przycisk);
+            Nacisnij(okno, () => c);
             return true;
         }
 
         public static Form Okno(string tytul)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == tytul);
+            return Otwarte().LastOrDefault(f => f.Visible && f.Text == tytul);
         }
 
         public static T Kontrolka<T>(Control gdzie, string nazwa) where T : Control
@@ -71,18 +70,34 @@
             if (okno == null)
                 return null;
             string tekst = string.Join("\n", Wszystkie(okno).OfType<Label>().Select(l => l.Text));
-            okno.BeginInvoke(new Action(() => ((IButtonControl)okno.AcceptButton).PerformClick()));
+            Nacisnij(okno, () => okno.AcceptButton);
             return tekst;
         }
 
+        /// <summary>Wszystkie kontrolki potomne w porządku: dziecko, jego potomkowie, następne dziecko.</summary>
         private static System.Collections.Generic.IEnumerable<Control> Wszystkie(Control c)
         {
-            foreach (Control d in c.Controls)
-            {
-                yield return d;
-                foreach (Control e in Wszystkie(d))
-                    yield return e;
-            }
+            return c.Controls.Cast<Control>().SelectMany(d => new[] { d }.Concat(Wszystkie(d)));
+        }
+
+        /// <summary>Migawka Application.OpenForms.</summary>
+        private static Form[] Otwarte()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>Zamyka okna, których nie było w <paramref name="przed"/>, od ostatnio otwartego.</summary>
+        private static void ZamknijNowe(Form[] przed)
+        {
+            foreach (Form f in Otwarte().Except(przed).Reverse())
+                f.Close();
+        }
+
+        /// <summary>Wstawia kliknięcie do kolejki komunikatów okna; przycisk jest ustalany i rzutowany
+        /// dopiero przy kliknięciu.</summary>
+        private static void Nacisnij(Control okno, Func<object> przycisk)
+        {
+            okno.BeginInvoke(new Action(() => ((IButtonControl)przycisk()).PerformClick()));
         }
     }
 }
